Blobs give no visual feedback for their own state changes. A seed sits at full size for its whole growth delay and then swaps sprite. A blob that levels up or is hit swaps sprite with no motion. An exploding blob stays unchanged for the whole explosion delay and then vanishes. Players cannot easily tell a seed from a grown blob, or which blob just changed level or is about to disappear.

Wanted: seeds visibly swell to full size, a level change makes a short pulse (bigger going up, smaller going down), and an exploding blob shrinks and fades out before it is removed. Timings, game rules and flags must stay exactly as they are.

Each blob is driven by its own Update. When Exploded is set, m_timer counts up to ExplosionDelay and the object is destroyed. When m_travelling is set, the blob moves toward its node and calls Arrive. When it is a level-0 seed, m_timer counts up to SeedGrowthDelay and then SetLevel(1) runs. SetLevel resets m_timer and copies the sprite from the matching prefab. Nothing in the class touches the blob's size or colour after Create sets localScale to the prefab's. So every state change is either an instant sprite swap or an invisible wait. An exploded blob looks exactly like a live one for ExplosionDelay seconds, and a seed is drawn at full size even though it is not yet a real blob.

The wanted behaviour is three animations. A seed swells from a configurable fraction of full size up to full size over SeedGrowthDelay. A level change triggers a short sine-shaped pulse that peaks above full size when the level goes up and dips below it when the level goes down. An explosion shrinks the blob and fades its sprite alpha linearly to nothing over ExplosionDelay. None of this may move a timer, a flag or a Destroy call. The game logic in GameManagerScript and NodeScript reads PlayerActionHaveBeenProcessed, ActionHaveBeenProcessed, Exploded, m_level and IsTravelling, and those must see exactly what they see today.

The main design question is how to apply a size factor without fighting the rest of the code. One option is to remember an absolute base localScale and write base times factor every frame. That breaks on Travel. Travel reparents the blob with transform.parent = p_target.transform, and Unity then rewrites localScale to keep the world scale. If two nodes have different scales, a stored absolute base would be wrong after the move. Instead I keep only the current uniform factor, m_scaleFactor, which starts at 1. Applying a new factor multiplies the current localScale by new over old. Reparenting rescales localScale multiplicatively, so this relative update stays correct whatever node the blob sits under. Create already sets localScale to the prefab's, and a fresh instance starts with m_scaleFactor at 1, so that state is treated as full size.

The only danger of the relative approach is a zero factor, because the next update would divide by it. The explosion is the one animation that heads toward zero. I apply its shrink only while m_timer is still below ExplosionDelay, where the remaining fraction is strictly positive. On the frame the timer reaches the delay, the existing Destroy runs and nothing is applied. If ExplosionDelay, SeedGrowthDelay or the new pulse duration is set to zero, the comparison against the timer is true on the first frame. The existing branch fires and no division by the duration ever happens.

Seeds are made through Create from NodeScript, with whatever level it passes. For level 0, Create shrinks the new blob to SeedStartScale straight away. A blob instantiated during some other object's Update gets its own first Update only on the next frame, so without this it would be drawn once at full size. In the seed branch, each frame the factor is the lerp from SeedStartScale to 1 by m_timer over SeedGrowthDelay. When the timer passes the delay, SetLevel(1) runs as before. The teleport path in Arrive also goes through Create, so a teleported seed keeps looking like a seed.

The pulse needs its own timer. m_timer already serves the seed and the explosion, and SetLevel resets it. SetLevel now records the pulse extreme, LevelUpScale when the new level is above the old one and LevelDownScale otherwise, then restarts a pulse timer and sets a pulsing flag. I use a flag rather than a timer that starts at zero, so a freshly created blob does not spend its first moments writing factor 1 over and over. The pulse runs in a new last branch of Update, after the exploded, travelling and seed branches. This matches how those branches already exclude each other: an exploding blob does not pulse, and a travelling blob holds its size until it lands and then finishes the pulse. When the pulse ends, the factor is set back to exactly 1 so rounding from the sine never leaves a blob slightly off size.

Going from seed to level 1 is a level up. On the last growth frame the factor is just below 1, and the pulse starts from 1 because the sine starts at zero, so the hand-off is smooth. If NodeScript raises a seed's level directly with SetLevel(m_level + 1), the seed jumps to full size and then pulses. That is acceptable, because it is no longer a seed.

Explode records the factor and sprite alpha the blob has at that moment and cancels any pulse. The shrink starts from the current size, whether that is mid-pulse or a small seed, so the blob never jumps before shrinking. The fade also starts from whatever alpha the sprite had. The scoring, the counters, the flag updates and the removal timing in Explode and ExplodeAlone are untouched.

For example, a level-3 blob is hit. Today Hit calls SetLevel(2), the sprite changes, and the size stays at the prefab's. With the new lines, LevelDownScale is 0.75 and the pulse lasts 0.2 seconds. At 0.1 seconds the sine is 1, so the blob is at 0.75 of full size. At 0.2 seconds it is back at exactly 1. A level 1 to level 2 rise peaks at 1.3 instead.

A second example: a level-1 blob explodes with the default ExplosionDelay of 0.3. Today, at 0.15 seconds it is fully visible at full size, and at 0.3 seconds it is destroyed. With the new lines, at 0.15 seconds the remaining fraction is 0.5, so it is drawn at half size with half its alpha, and it is still destroyed at 0.3 seconds. A seed halfway through its one-second growth is drawn at 0.65 of full size, the lerp from 0.3 to 1 at 0.5, where today it is at full size.

The colour change needs a small helper. It reads SpriteRenderer.color, sets only the alpha and writes it back, so any tint set elsewhere keeps its RGB. The SpriteRenderer is fetched the same way SetLevel already fetches it. The scale helper is private and used by both Create and Update, which is fine since Create is a static member of the same class.

Several comments describe behaviour this change alters and need mending. The summary on SeedGrowthDelay now mentions the swelling, and the one on ExplosionDelay mentions the shrink and fade. The Explode summary still says the blob stays on its node until destroyed, which remains true, and now adds that it shrinks and fades meanwhile. The new tuning fields get summaries in the same style as the existing ones.

All new tuning fields are public with defaults, like TravelSpeed. Prefabs that predate them simply pick up the defaults, and nothing saved or sent anywhere depends on them. Callers keep the same signatures: Create, SetLevel, Travel, Hit, Explode and ExplodeAlone take the same arguments and change the same state as before.

A play-mode test should pin down several things. A level-0 blob made by Create has localScale equal to the prefab's scale times SeedStartScale. After SeedGrowthDelay plus the pulse duration it is back at exactly the prefab scale. A blob reparented by Travel to a node with a different scale still returns to its correct full local size after a pulse. An exploded blob is destroyed after the same ExplosionDelay as before, and its flags are unchanged. Alpha at mid-explosion should be half the starting alpha.

@@ -18,10 +18,18 @@
 
 	/// <summary>World units per second while travelling.</summary>
 	public float TravelSpeed = 400.0f;
-	/// <summary>Seconds a seed (level 0) takes to grow into a level-1 blob.</summary>
+	/// <summary>Seconds a seed (level 0) takes to grow into a level-1 blob, swelling from SeedStartScale to full size.</summary>
 	public float SeedGrowthDelay = 1.0f;
-	/// <summary>Seconds between the explosion and the removal of the blob.</summary>
+	/// <summary>Size of a freshly planted seed, as a fraction of the blob's full size.</summary>
+	public float SeedStartScale = 0.3f;
+	/// <summary>Seconds between the explosion and the removal of the blob, during which it shrinks and fades out.</summary>
 	public float ExplosionDelay = 0.3f;
+	/// <summary>Seconds a blob pulses after its level changes.</summary>
+	public float LevelChangeDuration = 0.2f;
+	/// <summary>Peak size, as a fraction of full size, of the pulse when the level goes up.</summary>
+	public float LevelUpScale = 1.3f;
+	/// <summary>Smallest size, as a fraction of full size, of the pulse when the level goes down.</summary>
+	public float LevelDownScale = 0.75f;
 
 	NodeScript	m_node;
 	bool		m_travelling;
@@ -29,6 +37,12 @@
 	bool		m_canTeleport;
 	bool		m_pulled;
 	float		m_timer;
+	float		m_scaleFactor = 1.0f;
+	bool		m_pulsing;
+	float		m_pulseTimer;
+	float		m_pulseScale = 1.0f;
+	float		m_explosionScale = 1.0f;
+	float		m_explosionAlpha = 1.0f;
 
 	public bool IsTravelling
 	{
@@ -48,6 +62,10 @@
 		BlobScript blob = blobObject.GetComponent<BlobScript>();
 		blob.m_level = p_level;
 		blob.m_node = p_node;
+		if(p_level == 0)
+		{
+			blob.ApplyScale(blob.SeedStartScale);
+		}
 		return blob;
 	}
 
@@ -60,6 +78,12 @@
 			{
 				Destroy(gameObject);
 			}
+			else
+			{
+				float remaining = 1.0f - m_timer / ExplosionDelay;
+				ApplyScale(m_explosionScale * remaining);
+				SetAlpha(m_explosionAlpha * remaining);
+			}
 		}
 		else if(m_travelling)
 		{
@@ -76,11 +100,35 @@
 			{
 				SetLevel(1);
 			}
-		}
-	}
-
+			else
+			{
+				ApplyScale(Mathf.Lerp(SeedStartScale, 1.0f, m_timer / SeedGrowthDelay));
+			}
+		}
+		else if(m_pulsing)
+		{
+			m_pulseTimer += Time.deltaTime;
+			if(m_pulseTimer >= LevelChangeDuration)
+			{
+				m_pulsing = false;
+				ApplyScale(1.0f);
+			}
+			else
+			{
+				ApplyScale(1.0f + (m_pulseScale - 1.0f) * Mathf.Sin(Mathf.PI * m_pulseTimer / LevelChangeDuration));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the level and its sprite, and starts a pulse: bigger when the level goes up, smaller
+	/// when it goes down.
+	/// </summary>
 	public void SetLevel(int p_level)
 	{
+		m_pulseScale = p_level > m_level ? LevelUpScale : LevelDownScale;
+		m_pulseTimer = 0.0f;
+		m_pulsing = true;
 		m_level = p_level;
 		m_timer = 0.0f;
 		GetComponent<SpriteRenderer>().sprite = GameManagerScript.Instance.BlobPrefabs[p_level].GetComponent<SpriteRenderer>().sprite;
@@ -167,12 +215,15 @@
 
 	/// <summary>
 	/// Explodes without scoring: the caller calls HandleBlobScore. The blob stays on its node until
-	/// it is destroyed (a destroyed blob reads as null).
+	/// it is destroyed (a destroyed blob reads as null), shrinking and fading out meanwhile.
 	/// </summary>
 	public void Explode(bool p_byPlayer)
 	{
 		Exploded = true;
 		m_timer = 0.0f;
+		m_pulsing = false;
+		m_explosionScale = m_scaleFactor;
+		m_explosionAlpha = GetComponent<SpriteRenderer>().color.a;
 		if(p_byPlayer)
 		{
 			PlayerActionHaveBeenProcessed = false;
@@ -198,4 +249,22 @@
 			m_node.m_blob = null;
 		}
 	}
+
+	/// <summary>
+	/// Sets the size as a fraction of full size, relative to the current one so that the scale
+	/// Unity adjusts when Travel changes the parent stays right. p_factor must be above zero.
+	/// </summary>
+	void ApplyScale(float p_factor)
+	{
+		transform.localScale = transform.localScale * (p_factor / m_scaleFactor);
+		m_scaleFactor = p_factor;
+	}
+
+	void SetAlpha(float p_alpha)
+	{
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		Color color = spriteRenderer.color;
+		color.a = p_alpha;
+		spriteRenderer.color = color;
+	}
 }
